The owner of this view has to set each dew point slider's range and position through separate setters, and it must get their order right: the wrong order makes the slider throw, and the right one depends on which way the range moves. Each change of value on the way also reaches the value-changed listeners as if the user had dragged the slider, including values the slider only passes through. Let the owner set up either slider's minimum, maximum and position in one step that works in any direction and sends no value-changed event. The existing setters must keep behaving as they do today.

The summary above SetDewPointSafeSliderMaximum already states the awkward part. A Slider throws if Minimum would exceed Maximum, so for a range that moves upward the maximum has to go first, and because Value is clamped to the current range it has to go last. That is a rule the caller has to remember, and it covers only one direction. For a range that moves downward past the old one, the minimum has to go first.

The second half of the problem sits in the two ValueChanged handlers. Each does nothing but invoke the matching parameterless event, so a listener cannot tell an assignment by the owner from a drag by the user. Clamping makes this worse: changing a bound can move Value by itself, and that move goes through the same handler.

Take a slider at 0 to 50 with value 20 that should become 60 to 80 with value 70. Setting the minimum first throws, since 60 exceeds 50. In the documented order, the maximum goes to 80 quietly, the minimum goes to 60 and drags the value from 20 to 60, and then the value goes to 70. The listener hears two events, and at the first one it reads 60, which nobody chose. If that listener stores the setting, which is probable for a safety index, it stores a passing value.

Now take the way back, from 60 to 80 with value 70 to 0 to 50 with value 20. Following the advice for upward moves, maximum first, throws here because 50 lies below the current minimum of 60. So no fixed order of the bounds works for every call, and the choice has to depend on the slider's present state.

I therefore want one public method per slider that takes minimum, maximum and position, with a shared private helper behind them. The helper compares the new maximum with the slider's current Minimum. If it is greater, setting the maximum first is safe, and the new minimum then only has to fit under the new maximum. If it is not, the new minimum lies below the new maximum, which is at or below the current minimum, so the minimum can go first. In the first example 80 is greater than 0 and the maximum leads; in the second 50 is not greater than 60 and the minimum leads. Both end at the requested range and value.

For the events, I remember which slider is being set up and let its ValueChanged handler return early when the sender is that slider. Both examples then give no event at all. A plain boolean would also do, but it would mute the other slider too if a binding happened to move it at the same moment; comparing the sender keeps the silence to the one slider the owner is working on. Detaching and reattaching the handlers is the other option, but they are probably attached in the markup, and doing the same wiring in code as well would spread it over two places.

I leave the single-purpose setters alone, events included. An owner may rely on SetDewPointUnsafeSliderValue causing a value-changed event, for instance to refresh a label, and silencing it would break that without any warning. The quiet behaviour belongs only to the new methods, and their summary has to say plainly that the owner refreshes its own display afterwards. The summary on the maximum setter should also point to them, because that is where someone reads about the ordering rule.

Bad arguments need a thought. If the caller passes a minimum of 80 and a maximum of 60, no order helps and the slider still throws, which I think is right: it is a mistake in the call and should not be swallowed. From 0 to 50, the maximum would already stand at 60 by then, so the range can be left half applied, just as with separate setters. What must not happen is that the slider stays muted afterwards, so the remembered slider is cleared in a finally block. A position outside the range, say 90 in 60 to 80, is clamped to 80 by the slider as before, only silently.

Slider assignments raise ValueChanged synchronously, so clearing the reference right after the last assignment is enough, and the next user drag is passed on normally. The separate Changed events probably stem from the end of a drag, so I do not expect them to fire here; how the markup wires them still has to be checked.

A test should pin down both examples on each slider: final minimum, maximum and value, and a count of zero value-changed events. It should then assign a different value through the old setter and expect exactly one event. One more case should pass a minimum above the maximum, expect the exception, and confirm that a later change of value still reaches the listener.

@@ -24,6 +24,12 @@
 		public event EventHandler DewPointUnsafeSliderChanged;
 		public event EventHandler DewPointUnsafeSliderValueChanged;
 
+		/// <summary>
+		/// The slider whose range and position are being set together, or null. Its ValueChanged
+		/// events are not passed on in the meantime.
+		/// </summary>
+		Slider sliderBeingConfigured;
+
 		public DewPointSafetyIndexContentView ()
 		{
 			InitializeComponent ();
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// A Slider throws if Minimum would exceed Maximum, so when moving a range upward, set the
-		/// maximum first; Value is clamped to the current range, so set it last.
+		/// maximum first; Value is clamped to the current range, so set it last. The Configure
+		/// methods below take care of this order, whichever way the range moves.
 		/// </summary>
 		public void SetDewPointSafeSliderMaximum (int maximumValue)
 		{
@@ -65,6 +72,50 @@
 			dewPointUnsafeSlider.Value = sliderValue;
 		}
 
+		/// <summary>
+		/// Sets the range and position of the safe slider together. No DewPointSafeSliderValueChanged
+		/// is raised for this, so the owner must refresh whatever shows the value.
+		/// </summary>
+		public void ConfigureDewPointSafeSlider (int minimumValue, int maximumValue, int sliderValue)
+		{
+			ConfigureSlider (dewPointSafeSlider, minimumValue, maximumValue, sliderValue);
+		}
+
+		/// <summary>
+		/// Sets the range and position of the unsafe slider together. No
+		/// DewPointUnsafeSliderValueChanged is raised for this, so the owner must refresh whatever
+		/// shows the value.
+		/// </summary>
+		public void ConfigureDewPointUnsafeSlider (int minimumValue, int maximumValue, int sliderValue)
+		{
+			ConfigureSlider (dewPointUnsafeSlider, minimumValue, maximumValue, sliderValue);
+		}
+
+		void ConfigureSlider (Slider slider, int minimumValue, int maximumValue, int sliderValue)
+		{
+			sliderBeingConfigured = slider;
+			try
+			{
+				// Start with the bound that cannot cross the other one's current position.
+				if (maximumValue > slider.Minimum)
+				{
+					slider.Maximum = maximumValue;
+					slider.Minimum = minimumValue;
+				}
+				else
+				{
+					slider.Minimum = minimumValue;
+					slider.Maximum = maximumValue;
+				}
+
+				slider.Value = sliderValue;
+			}
+			finally
+			{
+				sliderBeingConfigured = null;
+			}
+		}
+
 		void DefaultDewPoint_OnClicked (object sender, System.EventArgs e)
 		{
 			// With no subscribers, the null-conditional call does nothing.
@@ -88,6 +139,11 @@
 
 		void dewPointSafeSlider_ValueChanged (object sender, ValueChangedEventArgs e)
 		{
+			if (sender == sliderBeingConfigured)
+			{
+				return;
+			}
+
 			DewPointSafeSliderValueChanged?.Invoke ();
 		}
 
@@ -98,6 +154,11 @@
 
 		void dewPointUnsafeSlider_ValueChanged (object sender, ValueChangedEventArgs e)
 		{
+			if (sender == sliderBeingConfigured)
+			{
+				return;
+			}
+
 			DewPointUnsafeSliderValueChanged?.Invoke();
 		}
 	}
